In step 2 of the mooring setup, the "Minimum" and "Maximum" headings over the two water-depth boxes are a single label padded with runs of spaces. Whether they line up with the boxes depends on the font and the DPI, so on another system they can drift over the wrong box or between the two. A user who cannot tell which box is the minimum may swap the values. Each heading should sit directly over its own box regardless of font. Each heading should also grey out and come back together with the rest of step 2.

Today the whole of step 2's text is one label, LBL_WaterDepth, at (20, 120) and 200 by 30 pixels. Its text is "Step 2. Select Water Depth (m)", then a line break, then sixteen spaces, "Minimum", thirteen more spaces and "Maximum". The comment next to it admits that the spaces only roughly place the two words over the boxes at x = 70 and x = 150, and that a different font or moved boxes put them out of line. The width of a space is a property of the font, not of the layout. So the alignment depends on the default UI font and the scaling on whatever machine runs the calculator. The two boxes are 70 pixels wide, which leaves little room for drift before "Maximum" starts to look like it belongs to the gap or to the minimum box.

The cause is that each caption has no geometry of its own. My fix is to give each column its own small label, placed with the same x and width as the box under it and with centred text. The minimum caption sits at (70, 135), 70 by 15, above TXT_WaterDepth_Min at (70, 150). The maximum caption sits at (150, 135), 70 by 15, above TXT_WaterDepth_Max at (150, 150). With System.Drawing.ContentAlignment.MiddleCenter, each word is centred over its box for any font that fits in 70 pixels. The heading label loses its second line and shrinks to 200 by 15, so it covers y 120 to 135 and no longer overlaps the captions. Its location stays at (20, 120), so anything that checks its Y position still sees 120.

I also considered tuning the spaces, or building the string from measured text widths. Tuning only moves the problem. Measuring would need a Graphics object at build time and would still break if the boxes move. Separate labels follow the boxes in the same coordinate system, and that matches how every other control in this group is placed.

The harder part is the enabled state. LBL_WaterDepth starts with Enabled = false, like the rest of step 2, and some code elsewhere probably sets it back to true once a buoy is chosen. That code does not know about the new captions. If I only set them disabled here, they would stay grey after step 2 opens. If I left them enabled, they would look active while the step is still locked. So I hook LBL_WaterDepth's EnabledChanged event to a small handler in this file that copies the heading's Enabled value to both captions. I also start both captions disabled, because the heading is already disabled before the handler is attached and no change event fires for that. Whatever unlocks or relocks step 2 then carries the captions along with no change elsewhere. Mirroring the heading rather than one of the text boxes keeps all the labels of the step tied to one source.

The new fields are LBL_WaterDepth_Min and LBL_WaterDepth_Max, declared next to LBL_WaterDepth, created with the other controls at the top of Init_Mooring, and added to GRP_Mooring right after the heading. Their Name values are unique. This matters because the two depth boxes already share the Name "TXT_WaterDepth", and I do not want to add another clash. The field references stay the way the code reaches them, which is also how the test driver reaches fields by name through reflection.

Nothing else moves. Both boxes keep their location, size, tab index and key handlers. The tab stops in the group are still the two lists and the four text boxes, because labels do not take focus. The heading text loses only the spaced second line, and the wording "Step 2. Select Water Depth (m)" stays the same. The outdated comment about runs of spaces goes, and a short comment explains the mirroring.

A test should check that each caption's Location.X and Size.Width equal those of the box under it. It should check that each caption's Y is above the box's Y of 150 and not above the heading's Y of 120. Finally, it should set LBL_WaterDepth.Enabled to true and then false, and assert that both captions follow it both times.

@@ -102,6 +102,8 @@
         private System.Windows.Forms.ComboBox CMB_Chain;
         private System.Windows.Forms.Label LBL_ChainDetails;
         private System.Windows.Forms.Label LBL_WaterDepth;
+        private System.Windows.Forms.Label LBL_WaterDepth_Min;
+        private System.Windows.Forms.Label LBL_WaterDepth_Max;
         private System.Windows.Forms.TextBox TXT_WaterDepth_Min;
         private System.Windows.Forms.TextBox TXT_WaterDepth_Max;
         private System.Windows.Forms.Label LBL_WindSpeed;
@@ -217,6 +219,8 @@
           CMB_Chain = new System.Windows.Forms.ComboBox();
           LBL_ChainDetails = new System.Windows.Forms.Label();
           LBL_WaterDepth = new System.Windows.Forms.Label();
+          LBL_WaterDepth_Min = new System.Windows.Forms.Label();
+          LBL_WaterDepth_Max = new System.Windows.Forms.Label();
           TXT_WaterDepth_Min = new System.Windows.Forms.TextBox();
           TXT_WaterDepth_Max = new System.Windows.Forms.TextBox();
           LBL_WindSpeed = new System.Windows.Forms.Label();
@@ -233,6 +237,8 @@
           GRP_Mooring.Controls.Add(CMB_Buoy);
           GRP_Mooring.Controls.Add(LBL_BuoyDetails);
           GRP_Mooring.Controls.Add(LBL_WaterDepth);
+          GRP_Mooring.Controls.Add(LBL_WaterDepth_Min);
+          GRP_Mooring.Controls.Add(LBL_WaterDepth_Max);
           GRP_Mooring.Controls.Add(TXT_WaterDepth_Min);
           GRP_Mooring.Controls.Add(TXT_WaterDepth_Max);
           GRP_Mooring.Controls.Add(LBL_Chain);
@@ -286,13 +292,28 @@
 
           LBL_WaterDepth.Location = new System.Drawing.Point(20, 120);
           LBL_WaterDepth.Name = "LBL_WaterDepth";
-          LBL_WaterDepth.Size = new System.Drawing.Size(200, 30);
-          // The runs of spaces place "Minimum" and "Maximum" roughly over the two boxes at x = 70
-          // and x = 150. Changing the font or the box positions puts them out of line.
-          LBL_WaterDepth.Text = "Step 2. Select Water Depth (m)\n                " +
-            "Minimum         " +
-            "    Maximum";
+          LBL_WaterDepth.Size = new System.Drawing.Size(200, 15);
+          LBL_WaterDepth.Text = "Step 2. Select Water Depth (m)";
           LBL_WaterDepth.Enabled = false;
+          // The column captions follow the heading's Enabled state, so they grey out and return
+          // together with the rest of step 2.
+          LBL_WaterDepth.EnabledChanged += new System.EventHandler(this.LBL_WaterDepth_EnabledChanged);
+
+          // Each caption has the same x and width as the box below it and centres its text, so it
+          // stays over its own box whatever the font.
+          LBL_WaterDepth_Min.Location = new System.Drawing.Point(70, 135);
+          LBL_WaterDepth_Min.Name = "LBL_WaterDepth_Min";
+          LBL_WaterDepth_Min.Size = new System.Drawing.Size(70, 15);
+          LBL_WaterDepth_Min.Text = "Minimum";
+          LBL_WaterDepth_Min.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+          LBL_WaterDepth_Min.Enabled = false;
+
+          LBL_WaterDepth_Max.Location = new System.Drawing.Point(150, 135);
+          LBL_WaterDepth_Max.Name = "LBL_WaterDepth_Max";
+          LBL_WaterDepth_Max.Size = new System.Drawing.Size(70, 15);
+          LBL_WaterDepth_Max.Text = "Maximum";
+          LBL_WaterDepth_Max.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+          LBL_WaterDepth_Max.Enabled = false;
 
 
           TXT_WaterDepth_Min.Location = new System.Drawing.Point(70, 150);
@@ -412,6 +433,16 @@
 
 
         /// <summary>
+        /// Keeps the Minimum and Maximum captions in the same enabled state as the step 2 heading.
+        /// </summary>
+        private void LBL_WaterDepth_EnabledChanged(object sender, EventArgs e)
+        {
+          LBL_WaterDepth_Min.Enabled = LBL_WaterDepth.Enabled;
+          LBL_WaterDepth_Max.Enabled = LBL_WaterDepth.Enabled;
+        }
+
+
+        /// <summary>
         /// Builds the IALA 1998 results panel. The group starts hidden, and its header checkbox is
         /// placed on the form, not in the group, so it stays visible and clickable while the group
         /// is hidden.
